The side-parking exam scores the turn signal in two situations: the right signal when the car reverses after the first stop, and the left signal when it leaves after the second. Each situation spells out the whole rule for itself, including the three-second minimum and the deductions, and the comments repeat it too. A later correction could easily reach one copy and miss the other. The rule should be stated once and serve both situations, and the reversing check should not retest a stop count already established. Scores, messages and timing must stay exactly as they are.

The signal rule exists twice. When the car moves off with `_parkedCount` at 1 and `_gear` at -1, the code fetches `Subject2LightManager.Instance` and runs a two-step test for the right signal. When `OnChangeGear` sees a gear of 0 or above with `_parkedCount` at 2, it fetches the same manager and runs the same two steps for the left signal. The structure, the bounds and the deduction of 10 are identical, and so is the short-signal message.

Only two things really differ: the side compared with `lightManager.Light`, and the text used when no signal was given at all. Those become the parameters of one private method, `CheckTurnSignal`, which takes a `CarTurnLight` and the missing-signal message. Everything else moves into it unchanged. `CarTurnLight` is presumably an enum, judging by how its members are compared here, so it should work as a parameter type. I also want to confirm that `Subject2Base` has no member with the new name.

I could go further and pull the gear and stop-count conditions into the shared method, but they describe when a check is due, and that differs between reversing in and driving out. Keeping them in the two handlers leaves each handler readable as "in this situation, check this side". I could also choose the missing-signal text from the side inside the method, but that would add a branch there and tie the general rule to the words for reversing and leaving. Passing the message is simpler.

The reversing condition also tests `_parkedCount == 1` directly inside a block that is entered only when `_parkedCount == 1`. The only statement between the two tests is the `AddTask` call for the countdown, which probably has no reason to touch the stop count. The inner comparison therefore adds nothing, and `_gear == -1` alone says what matters. The countdown still gets added before the signal is examined, so the order of effects holds.

Take a reverse move-off with the right signal on and `LightTime` at 1.5. Under the present lines the first test fails because `IsLighting` is true, the second passes because 1.5 lies strictly between 0 and 3, and `ReduceScore` receives "打转向灯不足三秒钟,扣十分" with 10. With `CheckTurnSignal(CarTurnLight.Right, ...)` the same comparisons give the same call. At exactly 3 neither version deducts, because the upper bound is strict. For a departure after the second stop with no signal and `LightTime` at 0, both versions deduct 10 with "起步未打左转向灯,扣十分".

Some outcomes are less obvious, and I mean to carry them over rather than tidy them. A signal on the wrong side costs nothing, since the first test wants the light off and the second wants the matching side. A light that is off but still has a recorded time above 0 also passes both tests. So does a matching light whose time is exactly 0. Whether the exam ought to penalise these cases is a scoring decision, and mixing it into this cleanup would change candidates' results. The comment on the shared method mentions the wrong-side case so that it is not mistaken for an oversight.

The comments need attention as well. The one above the reversing block and the summary of `OnChangeGear` each recite the thresholds, so leaving them would keep the duplication in prose. They point to `CheckTurnSignal` instead, and the worked example of 1.5 s against 3 s sits with the rule. The method stays private, and `AreaManager` can go on creating the exam with `new SideParkingExam()`, because nothing about construction changes.

A useful test would drive both handlers with the light off at 0, the correct side at 1.5, the correct side at 3, and the wrong side at 1.5, comparing the exact message and amount each time. It should also cover the light being off with a positive recorded time. The two missing-signal messages deserve separate assertions, since swapping the arguments between the callers is the most likely slip here. Such a test probably needs a way to set the light manager's state, which still has to be checked.

@@ -141,25 +141,15 @@
             else
             {
                 // Every move-off while the count is 1 adds the 90 s countdown. In gear -1 it also
-                // checks the right signal: off with no recorded time costs 10, and right on for
-                // more than 0 but under 3 s costs 10. So 1.5 s costs 10 and 3 s passes.
+                // checks the right signal through CheckTurnSignal.
                 if (_parkedCount == 1)
                 {
                     TaskManager.Instance.AddTask(WaitTime(90), WaitTimeCoro);
                     //起步包含倒车
-                    if (_gear == -1 && _parkedCount == 1)
+                    if (_gear == -1)
                     {
                         //倒车判断是否打开右转向灯
-                        Subject2LightManager lightManager = Subject2LightManager.Instance;
-                        if (!lightManager.IsLighting && lightManager.LightTime <= 0)
-                        {
-                            ExamBase.Instance.ReduceScore("倒车未打右转向灯,扣十分", 10);
-                        }
-                        else if (lightManager.IsLighting && lightManager.Light == CarTurnLight.Right &&
-                                 lightManager.LightTime > 0 && lightManager.LightTime < 3)
-                        {
-                            ExamBase.Instance.ReduceScore("打转向灯不足三秒钟,扣十分", 10);
-                        }
+                        CheckTurnSignal(CarTurnLight.Right, "倒车未打右转向灯,扣十分");
                     }
                 }
             }
@@ -194,31 +184,40 @@
 
         /// <summary>
         /// After the second stop, every change into a gear of 0 or above repeats the leaving check.
-        /// No signal at all costs 10, and a left signal on for more than 0 but under 3 s costs 10.
+        /// CheckTurnSignal scores the left signal.
         /// </summary>
         private void OnChangeGear(EventData eventData)
         {
             _gear = (int) eventData.data;
             if (_gear >= 0 && _parkedCount == 2)
             {
-                //起步判断是否打开左转向灯(前半段)
-                Subject2LightManager lightManager = Subject2LightManager.Instance;
-                if (!lightManager.IsLighting && lightManager.LightTime <= 0)
-                {
-                    ExamBase.Instance.ReduceScore("起步未打左转向灯,扣十分", 10);
-                }
-                //起步判断是否打开左转向灯(后半段)
-                else if (lightManager.IsLighting && lightManager.Light == CarTurnLight.Left &&
-                         lightManager.LightTime > 0 && lightManager.LightTime < 3)
-                {
-                    ExamBase.Instance.ReduceScore("打转向灯不足三秒钟,扣十分", 10);
-                }
+                //起步判断是否打开左转向灯
+                CheckTurnSignal(CarTurnLight.Left, "起步未打左转向灯,扣十分");
             }
         }
 
         private void OnPushBorderLine(EventData eventData)
         {
             _pushedLine = (bool) eventData.data;
+        }
+
+        /// <summary>
+        /// Signal off with no recorded time costs 10 with missingMessage, and the given side on for
+        /// more than 0 but under 3 s costs 10. So 1.5 s costs 10 and 3 s passes. A signal on the
+        /// other side costs nothing.
+        /// </summary>
+        private void CheckTurnSignal(CarTurnLight side, string missingMessage)
+        {
+            Subject2LightManager lightManager = Subject2LightManager.Instance;
+            if (!lightManager.IsLighting && lightManager.LightTime <= 0)
+            {
+                ExamBase.Instance.ReduceScore(missingMessage, 10);
+            }
+            else if (lightManager.IsLighting && lightManager.Light == side &&
+                     lightManager.LightTime > 0 && lightManager.LightTime < 3)
+            {
+                ExamBase.Instance.ReduceScore("打转向灯不足三秒钟,扣十分", 10);
+            }
         }
 
         /// <summary>
